One malformed prefab config can stop the whole library from loading. If any of its lists (music tracks, dialog faces, popups, big or small versus images) is null, loading throws part-way through that config. The rest of that config and every config after it are then skipped, and the exception reaches the game and world-map setup code. A dialog face texture with an empty name is also stored under the empty key, where no real face id will ever find it. Loading should report such configs and entries, skip the bad part, and keep registering everything else.

AddRaw walks the configs it is given. It skips a null config, and inside each config it reads five lists directly. MusicTracks.Count and Popups.Count are checked before calling MusicManager.AddRaw and PopupManager.AddRaw. DialogFaces is enumerated with foreach. VersusImages.Count and SmallVersusImages.Count decide whether to fill the Big and Small dictionaries. None of these reads checks for null, and the comment above them says the lists must be non-null. That is a rule the code states but does not enforce. A config asset whose list field was never set, or a config built in code, probably arrives with a null list. AddRaw then throws a NullReferenceException.

The damage is larger than the one list. The exception leaves the foreach over configs, so later configs in the same call are never registered. Add(plist, pc) calls AddRaw twice, so a bad entry in plist.PrefabConfigs also stops the pc configs from loading. The exception then reaches callers: game logic and the world map both call PrefabLibrary.Add(prefabConfig). Popups that were never registered show up later as null from GetPreloadedPopup, and the popup classes cast that result with as, so the failure surfaces far from its cause.

Here is an example. Take a list with two configs. The first has three music tracks, DialogFaces set to null, and one big versus image. The second is fully valid. Today the music tracks reach MusicManager, then the foreach over the first config's DialogFaces throws. The first config's big versus image is never stored, the second config is never looked at, and Add fails. With the new lines, the library logs "Null dialog face list in " followed by the config, still stores the big versus image, and processes the second config normally.

I want to handle each list where it is read rather than reject the whole config. The code already follows this style at a finer grain. A null texture among the dialog faces is skipped silently, and a null versus image entry is logged with "Null big versus image in " or "Null small versus image in " plus the config and skipped. Doing the same one level up, for a whole list, is consistent. Dropping an entire config because one list is missing would throw away valid music, faces and popups. Turning each Count check into a null-then-count chain keeps the rest of the loop as it is.

For the music, popup and two versus-image checks, I replace the bare condition with a null test that logs an error. An else-if then keeps the original Count test. The versus-image blocks keep their bodies unchanged, because the else-if takes the place of the old if in front of the same braces. The dialog-face loop goes inside an else branch after a null check on DialogFaces. I keep the messages in the form the file already uses: a short description, " in ", then the config. The errors then read like the existing per-entry ones.

While I am in the dialog-face loop, I also handle a texture with an empty name. Faces are keyed by texture name, and a later texture with the same name replaces the earlier one. An unnamed texture lands under the empty string, and every unnamed face overwrites the last. No face id a caller passes to GetFace is likely to be empty, so such entries cannot be found. They are only noise in the dictionary. Logging "Unnamed dialog face in " plus the config and skipping the entry makes the mistake visible. The existing silent skip of null textures stays as it is, and the comment about later names replacing earlier ones stays true.

The comment that says the lists must be non-null becomes false, so I replace it. The new comment says that a missing list is reported and skipped, so one malformed config does not stop the remaining configs from loading. The comment about PopupManager.AddRaw ignoring lists once popups are registered still holds. The null check only adds a way for a config to contribute no popups, which it could already do with an empty list.

For valid input nothing changes. When every list is non-null, every null test is false, the original Count checks decide exactly as before, and registration order across configs is unchanged. The override order that Add(plist, pc) relies on is therefore kept. Non-empty texture names go into dialogFaces under the same key as today. The only change a caller can notice is for malformed input: Add no longer throws, new error lines appear in the log, and unnamed faces are no longer stored under the empty key.

The other null cases are already covered. AddRaw checks the list of configs and each config for null, so a null plist.PrefabConfigs or a null pc passed to Add was safe before and still is. I do not touch the versusImages array, the static constructor, Clear or Purge. They deal with the dictionaries, not with config input.

A test should give AddRaw, through Add, a config with all five lists null, followed by a valid config that has a named face, a popup and one entry in each versus list. Add should not throw. GetFace should return the second config's texture, and GetVersusImage should return its entries for both Big and Small. A second case should put a texture with an empty name among the faces and check that GetFace("") returns null and logs "Cannot find face ". A third case should confirm that a plist containing a broken config still lets the configs passed as pc load.

@@ -62,25 +62,44 @@
 			{
 				if (pc != null)
 				{
-					// Each config's lists are dereferenced without null checks and must be
-					// non-null.
-					if (pc.MusicTracks.Count > 0)
+					// A missing list is reported and skipped, so one malformed config does not
+					// stop the remaining configs from loading.
+					if (pc.MusicTracks == null)
+						Debug.LogError("Null music track list in " + pc);
+					else if (pc.MusicTracks.Count > 0)
 						MusicManager.AddRaw(pc.MusicTracks);
 					
-					foreach (Texture2D dialogFace in pc.DialogFaces)
+					if (pc.DialogFaces == null)
 					{
-						if (dialogFace == null) continue;
-						// Faces are keyed by texture name; a later texture with the same name
-						// replaces the earlier one.
-						dialogFaces[dialogFace.name] = dialogFace;
+						Debug.LogError("Null dialog face list in " + pc);
+					}
+					else
+					{
+						foreach (Texture2D dialogFace in pc.DialogFaces)
+						{
+							if (dialogFace == null) continue;
+							// An unnamed face could never be found by GetFace.
+							if (String.IsNullOrEmpty(dialogFace.name))
+							{
+								Debug.LogError("Unnamed dialog face in " + pc);
+								continue;
+							}
+							// Faces are keyed by texture name; a later texture with the same name
+							// replaces the earlier one.
+							dialogFaces[dialogFace.name] = dialogFace;
+						}
 					}
 					
 					// PopupManager.AddRaw ignores a list once popups are registered, so only the
 					// first non-empty list takes effect.
-					if (pc.Popups.Count > 0)
+					if (pc.Popups == null)
+						Debug.LogError("Null popup list in " + pc);
+					else if (pc.Popups.Count > 0)
 						PopupManager.AddRaw(pc.Popups);
 					
-					if(pc.VersusImages.Count > 0)
+					if (pc.VersusImages == null)
+						Debug.LogError("Null big versus image list in " + pc);
+					else if (pc.VersusImages.Count > 0)
 					{
 						foreach (MonsterTextureAlternative mta in pc.VersusImages)
 						{
@@ -93,7 +112,9 @@
 							versusImages[(int) VersusImageKind.Big][mta.monsterKind] = mta;
 						}
 					}
-					if (pc.SmallVersusImages.Count > 0)
+					if (pc.SmallVersusImages == null)
+						Debug.LogError("Null small versus image list in " + pc);
+					else if (pc.SmallVersusImages.Count > 0)
 					{
 						foreach (MonsterTextureAlternative mta in pc.SmallVersusImages)
 						{
